Every test in the update-service suite leans on the shared mapping helper, which is built once in a static initializer. If one of its four AutoMapper profiles or the helper itself fails to build, each test only reports a type-initialization failure for that class, with no sign of which profile broke or what the helper was built from. The failure should name the profile that broke, or list all four if the helper fails.

The `Mapping` class holds `Helper` as a static readonly field. Its initializer constructs `WebProxyAutoMapperProfile`, `OnlineProxyAutoMapperProfile`, `SignalRProxyAutoMapperProfile` and `WebApiAutoMapperProfile` inline and passes them to `MappingHelper`. When anything in that expression throws, the runtime wraps it in a TypeInitializationException for `Mapping`. Every later access fails the same way. The master hub, master/slave, proxy base, SignalR proxy and web API tests all reach `Mapping.Helper`, so a single broken profile turns most of the suite red. None of those failures name the profile. The inner exception is whatever the constructor threw, and a member-configuration error out of AutoMapper does not always say which profile it came from.

I want the initializer to fail in a way that points at the cause. I move the construction into a private `Create` method. It walks the four profile types in their current order and builds each one separately. A failure in one profile constructor becomes an InvalidOperationException that carries that profile's full type name, with the original exception kept as the inner one. If all four build and `MappingHelper` then throws, the error lists the short names of all four profiles, so I know what the helper was given. I considered adding `WebApiAutoMapperProfile` to the rows of `ProfileLoadsAndIsValid`, but its doc comment only notes that `ProfileLoadsAndIsValid` does not check it alone. That check also covers configuration validity, not construction of the combined helper, so it would not help here.

I build the profiles from a list of types with Activator.CreateInstance, because the type name is then at hand before the constructor runs. Each profile already has a public parameterless constructor, since the initializer calls it today. Activator wraps a constructor's exception in TargetInvocationException. That wrapper sits between my message and the original, which still holds the real cause. The profiles go to `MappingHelper` as a `Profile[]` in the same order as before, so the static Mapper is set up exactly as it is now.

For a caller nothing changes on success. `Helper` keeps its name, type and visibility, and `MasterHubTests`, `ProxyBaseTests` and the rest get the same helper. On failure the exception is still a TypeInitializationException. Its inner exception is now my InvalidOperationException, and the original sits one or two levels deeper. I update the class summary to say this.

Suppose `OnlineProxyAutoMapperProfile`'s constructor throws. Today every test fails with a TypeInitializationException whose inner exception is the raw error, with no profile named. With `Create`, the inner message reads "The AutoMapper profile TelroTo.OnlineServiceProxy.Models.OnlineProxyAutoMapperProfile could not be created." Suppose instead all profiles build but `MappingHelper` rejects them. The message then reads "The mapping helper could not be built from the profiles WebProxyAutoMapperProfile, OnlineProxyAutoMapperProfile, SignalRProxyAutoMapperProfile, WebApiAutoMapperProfile."

@@ -209,7 +209,9 @@
 
     /// <summary>
     /// The mapping helper of the update service with the four profiles; it sets up the static
-    /// Mapper once for every test.
+    /// Mapper once for every test. If a profile or the helper cannot be built, the error names
+    /// the profile, or lists all four, so the TypeInitializationException that every test then
+    /// reports carries the cause.
     /// </summary>
     internal static class Mapping
     {
@@ -218,12 +220,39 @@
         /// test that uses it. It also includes WebApiAutoMapperProfile, which
         /// ProfileLoadsAndIsValid does not check alone.
         /// </summary>
-        public static readonly IMappingHelper Helper = new MappingHelper(new Profile[]
-        {
-            new TelroTo.Web.Proxy.WebProxyAutoMapperProfile(),
-            new TelroTo.OnlineServiceProxy.Models.OnlineProxyAutoMapperProfile(),
-            new TelroTo.Business.SignalRProxy.SignalRProxyAutoMapperProfile(),
-            new TelroTo.WebApi.WebApiAutoMapperProfile()
-        });
+        public static readonly IMappingHelper Helper = Create();
+
+        private static IMappingHelper Create()
+        {
+            var profileTypes = new[]
+            {
+                typeof(TelroTo.Web.Proxy.WebProxyAutoMapperProfile),
+                typeof(TelroTo.OnlineServiceProxy.Models.OnlineProxyAutoMapperProfile),
+                typeof(TelroTo.Business.SignalRProxy.SignalRProxyAutoMapperProfile),
+                typeof(TelroTo.WebApi.WebApiAutoMapperProfile)
+            };
+
+            var profiles = new List<Profile>();
+            foreach (var profileType in profileTypes)
+            {
+                try
+                {
+                    profiles.Add((Profile)Activator.CreateInstance(profileType));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException("The AutoMapper profile " + profileType.FullName + " could not be created.", exception);
+                }
+            }
+
+            try
+            {
+                return new MappingHelper(profiles.ToArray());
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The mapping helper could not be built from the profiles " + string.Join(", ", profileTypes.Select(type => type.Name)) + ".", exception);
+            }
+        }
     }
 }
